The history set and the folder/file set put the same columns at different positions, for example size and version are swapped, and the group set lacks several columns entirely. Callers need a way to find a column's position in any set by its property identifier, not by a hard-coded index.

The builder hands out three arrays whose columns share property identifiers (10 for name, 36 for size, 38 for version, and so on) but not positions. The comment above the folder/file array spells this out: version and size are swapped relative to the history set, so index-based code cannot share positions between the two sets. Any caller that maps a property identifier back to a column index today has to hard-code each set's ordering or walk the array itself. That knowledge belongs to the builder, since the builder decides the order.

I want a public static lookup that takes one of the sets and a property identifier and returns the index of the matching column, or -1 when the set has none. A static method taking the array works for all three sets, including any copy a caller already holds, so I don't need three separate per-set methods. I considered a dictionary cached next to each array, but a linear scan over at most nine entries is simpler and avoids extra state. Because the getters return shared arrays that callers could alter, scanning on each call also keeps the result accurate. The lookup compares `PropertyIdentifier` and skips null slots, so a caller that blanked an element doesn't cause a failure.

Some examples with the current orderings. Looking up 36 (size) gives 1 in `HistoryColumns` and 2 in `FolderFileColumns`. Looking up 38 (version) gives 2 and 1. Looking up 36 in `GroupColumns` gives -1 because the group set has no size column. Looking up 10 gives 0 in every set. Today callers get these numbers by reading the comments and copying them into calling code, or by walking the array themselves.

Nothing in the existing getters changes. Orders, widths, headers and visibility stay as they are. The comment on the folder/file array says positions cannot be shared between sets, so I am rewording it to point at the lookup. A test should check the size and version indices in both sets, a missing identifier returning -1, and name resolving to 0 everywhere.

@@ -16,6 +16,24 @@
         public static SEShellColumnBuilder Get()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the position of the column with the given PropertyIdentifier in the given set,
+        /// or -1 when the set has no such column. Positions differ between the sets, so callers
+        /// should look a column up by its identifier instead of relying on a fixed index.
+        /// </summary>
+        public static int IndexOfProperty(ShellColumn[] columns, int propertyIdentifier)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] != null && columns[i].PropertyIdentifier == propertyIdentifier)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -213,7 +231,8 @@
 
                     // The indices are name 0, version 1, size 2, progress 3, type 4, cdate 5, date
                     // 6, author 7, guid 8. Version and size are swapped relative to the history
-                    // set, so index-based code cannot share positions between the two sets.
+                    // set, so code working with both sets should find a column through
+                    // IndexOfProperty rather than a fixed index.
                     folderFileColumns = new []
                         {
                             nameCol,
